Rebooting from an archive's context menu only works when every controller related to the archive can be rebooted over FTP. If a single related controller is of another kind, the whole action fails with a cast error, although the remaining controllers could be rebooted. The menu entry is also offered when none of the related controllers can be rebooted.

Make reboot usable for mixed archives. The user should be told which controllers will be left out and be able to back out first. Disable the entry when nothing can be rebooted. Archives with only rebootable controllers must behave as they do today.

SystemReboot takes every value in CombinedPecTarget.RelatedPecs, casts its PecTarget to IFtpPecTarget and hands the resulting sequence to ShowRebootForm. The comment above the call admits that a related target of another type makes the cast throw InvalidCastException. So the method treats "related to this archive" and "can be rebooted" as the same thing, while the cast itself shows that they can differ.

The menu has the same gap. The contextMenuArchiveSystemReboot entry is enabled by _contextMenuContext.IsSystemDownloadEnabled, exactly like the backup entry above it. That predicate says nothing about the kind of controller, so an archive whose related controllers all lack IFtpPecTarget can still offer a reboot that is bound to fail.

Take an archive related to 10.0.0.1, whose PecTarget implements IFtpPecTarget, and to 10.0.0.2, whose PecTarget does not. Today the Select is lazy, so the exception appears only when the reboot form service enumerates the sequence: the first element converts and the second throws. The user gets no reboot form for the one controller that could have been handled. With the new code, the list of unsupported controllers holds just 10.0.0.2, the user sees that identification in a prompt, and after OK the form service receives a sequence with only the target of 10.0.0.1. After Cancel, the method returns and the form never opens.

The smallest fix would be to replace the cast with OfType and let unsupported controllers drop out silently. I don't want that. Someone who reboots an archive reasonably expects all of its controllers to restart, and a controller that quietly keeps running is worse than an error. The names therefore have to appear before anything happens, and an OK/Cancel question suits this better than a plain information box, because the user may prefer to leave all controllers running rather than restart only some of them.

I put the capability test in one small method, SupportsReboot, which checks whether the related controller's PecTarget is an IFtpPecTarget. The menu condition, the list of skipped controllers and the filter before the cast all use it, so they cannot disagree about what counts as rebootable. The cast stays in the Select, but it now runs only on elements that have passed the check, so it can no longer fail because of the type.

For the menu I add CanSystemReboot, which keeps IsSystemDownloadEnabled as its first condition and then requires at least one related controller that supports a reboot. I considered adding this requirement to the shared flag itself, but backup and download depend on that flag too, and neither should be disabled because a controller cannot be rebooted. A second flag next to the shared one would also work, but it would be one more stored value to keep current. Asking RelatedPecs directly when the predicate is evaluated avoids that. An archive related only to 10.0.0.2 now has the entry disabled even when the shared flag is true; before, the entry was enabled and the action threw.

Archives with only rebootable controllers must not notice any of this. For them the unsupported list is empty, so Count > 0 is false, no prompt appears, and the Where lets every element through in its existing order. I also keep the argument to ShowRebootForm a lazy query over RelatedPecs.Values, as it is now, so the service goes on receiving the same kind of sequence. The program creates this handler through its constructor, and nothing about that construction has to change.

The prompt lists one identification per line, because an archive may have several unsupported controllers and a single joined line would be hard to read. Its text is a literal in the code, since a resource entry would mean changing a second file. If the prompts are translated, the text should probably move to the resources later, and that still has to be checked. The confirmation is an instance method that returns true for anything but DialogResult.Cancel.

Two comments need care. The note in ItemsGroup says that the three system entries share the IsSystemDownloadEnabled predicate, which is no longer the whole truth for reboot, so I reword it while keeping the point that _contextMenuContext is read only on evaluation. The summary at the top of the file also gets a sentence about the extra reboot condition.

A test should pin down three archives while the shared flag is true. With only IFtpPecTarget controllers, the entry is enabled and the form service receives all of them without a question. With a mix, the question names exactly the unsupported ones, OK passes on the rest, and Cancel never reaches the form service. With no rebootable controller, the reboot entry is disabled while the backup entry stays enabled. A fourth case with the flag false should show that a rebootable controller alone does not enable the entry.

@@ -5,7 +5,8 @@
  * commands. The constructor subscribes to the related-target list and adds the license node if
  * that service already exists; Dispose unsubscribes. The system download, backup and reboot
  * entries share one enablement flag, which the nested ContextMenuContext recomputes on each
- * Update.
+ * Update. The reboot entry additionally needs at least one related controller that can be
+ * rebooted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,10 @@
             get
             {
                 // Built once on first access, so Node and its ContextMenuStrip must already be
-                // set. Each key names a menu item bound to a command. The three system entries
-                // share the IsSystemDownloadEnabled predicate; their lambdas read
-                // _contextMenuContext only when evaluated, after the ?? assignment has stored it.
+                // set. Each key names a menu item bound to a command. The system download and
+                // backup entries use the IsSystemDownloadEnabled predicate alone, while reboot
+                // adds its own condition in CanSystemReboot; all three read _contextMenuContext
+                // only when evaluated, after the ?? assignment has stored it.
                 return _contextMenuContext ?? (_contextMenuContext = new ContextMenuContext(Node.ContextMenuStrip,
                     CombinedPecTarget,
                     _systemDownloadManager,
@@ -101,15 +103,22 @@
                             "contextMenuArchiveSystemBackup", CreateCommand(() => _contextMenuContext.IsSystemDownloadEnabled,
                                 SystemBackup)
                         },
-                        {
-                            "contextMenuArchiveSystemReboot", CreateCommand(() => _contextMenuContext.IsSystemDownloadEnabled,
-                                SystemReboot)
-                        },
+                        {"contextMenuArchiveSystemReboot", CreateCommand(CanSystemReboot, SystemReboot)},
                         {"openContainingFolderToolStripMenuItem", new InjectedCommand(OpenContainingFolder)},
                         {"contextMenuAssignController", new InjectedCommand(AssignController)},
                         {"contextMenuArchiveFeatureLists", new InjectedCommand(CanManageFeatureLists, ManageFeatureLists)}
                     })));
             }
+        }
+
+        /// <summary>
+        /// Enables the reboot entry under the shared system-command flag, but only when at least
+        /// one related controller can actually be rebooted.
+        /// </summary>
+        private bool CanSystemReboot()
+        {
+            return _contextMenuContext.IsSystemDownloadEnabled &&
+                   CombinedPecTarget.RelatedPecs.Values.Any(SupportsReboot);
         }
 
         /// <summary>
@@ -442,11 +451,45 @@
             RemoveNode(combinedPecTarget.Identification);
         }
 
+        /// <summary>
+        /// Opens the reboot form for the related controllers that support a reboot. If others are
+        /// related too, the user must first confirm that they are left out.
+        /// </summary>
         private void SystemReboot()
         {
-            // Every related controller is cast to IFtpPecTarget; a related target of another type
-            // makes the cast throw InvalidCastException.
-            _rebootFormService.ShowRebootForm(CombinedPecTarget.RelatedPecs.Values.Select(combined => (IFtpPecTarget)combined.PecTarget));
+            var unsupported = CombinedPecTarget.RelatedPecs.Values
+                .Where(combined => !SupportsReboot(combined))
+                .Select(combined => combined.Identification)
+                .ToList();
+            if (unsupported.Count > 0 && !ConfirmPartialReboot(unsupported))
+            {
+                return;
+            }
+
+            // The filter guarantees that the cast succeeds for every remaining controller.
+            _rebootFormService.ShowRebootForm(CombinedPecTarget.RelatedPecs.Values
+                .Where(SupportsReboot)
+                .Select(combined => (IFtpPecTarget)combined.PecTarget));
+        }
+
+        /// <summary>
+        /// The reboot form works on IFtpPecTarget only, so other related targets cannot be
+        /// rebooted from here.
+        /// </summary>
+        private static bool SupportsReboot(ICombinedPecTarget relatedPec)
+        {
+            return relatedPec.PecTarget is IFtpPecTarget;
+        }
+
+        /// <summary>
+        /// Names the controllers that will not be rebooted; returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmPartialReboot(IEnumerable<string> unsupported)
+        {
+            var message = "The following related controllers cannot be rebooted and will be left out:" +
+                          Environment.NewLine + string.Join(Environment.NewLine, unsupported) +
+                          Environment.NewLine + "Do you want to continue with the other controllers?";
+            return DialogResult.Cancel != Dialogs.ShowOkCancel(null, message, MessageBoxIcon.Question);
         }
 
         /// <summary>
